Writing a file into the cache is fragile when two writers meet or one fails. Fetching a URL while an upload of the same URL is being cached can fail because both write the same temporary file, and a fetch that finishes late overwrites the fresher uploaded copy. Failed fetches and uploads also leave partial files in the cache folder, where nothing removes them.

Simultaneous writers, including other processes, should not disturb each other while writing. An uploaded copy should survive a slower fetch, failed writes should clean up, and old partial files from crashed runs should eventually disappear.

There are two ways into the cache folder: AddToCacheAsync copies a local file that was just uploaded, and StoreAsync fetches a URL. Both build the same temporary name, cachePath plus ".part", open it with FileMode.Create, and then do File.Delete and File.Move onto cachePath. The name depends only on the cache file, so two writers for one URL always aim at the same part file.

The Fetches dictionary keeps one fetch per cache file, but only among fetches inside one process. An upload never looks at it before writing, and a second process has its own dictionary. I know that uploads in the pinboard program and image loading in another tool both go through this class, and the folder is probably common to every program of the same user, so two processes meeting there is a case to take seriously.

Take a URL whose file is logo.png and whose hash I shorten to 3f. A fetch has 3f.png.part open when AddToCacheAsync starts for the same URL. The FileStream constructor used here shares a file for reading only, so the second open fails with an IOException and the upload's cached copy is lost. With a part name per write, the fetch has 3f.png.<guid>.part and the upload has another guid, so both openings succeed.

The order of finishing matters too. Suppose the upload's copy is in place as 3f.png and an older fetch completes afterwards. Today StoreAsync deletes 3f.png without asking and moves its own bytes there, so the cache may hold content from before the upload. AddToCacheAsync knows the newest content, while a fetch only wants some valid copy to exist. So an upload should replace what it finds, and a fetch should keep it.

Failure is the other half. StoreAsync opens the part file before it asks for the response, so a 404 makes EnsureSuccessStatusCode throw with an empty 3f.png.part already on disk. A missing local source does the same. The existing comment promises only that no cache file is left behind, which holds, but the part file stays. The size accounting in AddToCacheAsync skips the ".part" extension, so such leftovers are neither counted nor trimmed.

I could give each of the two methods its own try and finally and a unique name, but then the rules for naming, moving and cleaning would exist twice, and the duplication is how they came to collide. One private WriteAsync that takes the content as a Func<Stream, Task> holds those rules once. The callers keep only what differs: where the bytes come from and whether an existing file is replaced.

Another way would be to make AddToCacheAsync wait for a running entry in Fetches. That makes an upload wait on a download whose result it is about to discard, passes on that download's failure unless it is caught, and does nothing for a second process. Unique part names solve both cases without waiting.

For the final step in the fetch case I prefer to attempt File.Move and catch the IOException when cachePath exists, instead of testing File.Exists first. The lock on Fetches covers this process, but another process can store the file between a test and the move. The filter requires both that replacement is not wanted and that the file is really there, so a move that fails for another reason still throws as before. A failed download also still throws, because the catch surrounds the move alone.

The replacing case keeps its delete followed by a move, now inside WriteAsync and under the same lock. If another process stores the same file in the tiny gap between the two, the upload still fails with an IOException, as it can today. I leave that as it is; what goes away is the much wider window in which both are writing. AddToCacheAsync then takes the lock a second time for trimming. Another upload may trim in between, but it could equally do so right after the single lock of today.

Cleaning up happens in a finally: after a successful move the part path no longer exists and File.Delete does nothing, and after a failure it removes the remains. The deletion must not hide the real error, so it swallows IOException and UnauthorizedAccessException. In the 404 example the caller gets the same HttpRequestException as now, but the folder ends without a part file.

A finally does not run when the process is killed, and unique names make that matter more: today a retry reuses the stale 3f.png.part, whereas with guids each crash would add one more file. So the first write of a process also sweeps part files not written for a day. Once per process is enough, since listing the folder on every fetch would be wasteful. A day is generous for a write still in progress, and where the platform refuses to delete an open file, the sweep just skips it.

One trap is a URL whose own file ends in .part. Its cache file is the hash plus ".part", which looks like a temporary file, and sweeping it would delete a valid copy. Part names from WriteAsync always carry a guid before the last extension, so I only sweep names that still have an extension once ".part" is taken off: 3f.png.part and 3f.png.<guid>.part qualify, 3f.part does not. The price is that an old leftover for a URL without an extension stays, which I accept over deleting real cache content. The size accounting keeps ignoring ".part" files as before.

Tests should pin the behaviour at the folder level. Fetching a missing local path must throw and leave no new part file. An upload made while a fetch of the same URL is held open should succeed, and once the fetch completes its task should return the cache path with the uploaded bytes inside. A part file dated two days back should be gone after the first write, while a fresh one and a hash-only .part file survive; that case needs a fresh process or a reset of the flag, because the sweep runs only once.

@@ -23,8 +23,21 @@
 
         /// <summary>
         /// The fetches under way, by cache file, so a URL asked for twice at once is fetched once.
+        /// Also the lock for putting files in place in the cache folder.
         /// </summary>
         private static readonly Dictionary<string, Task<string>> Fetches = new Dictionary<string, Task<string>>();
+
+        /// <summary>
+        /// The extension of files still being written.
+        /// </summary>
+        private const string PartExtension = ".part";
+
+        /// <summary>
+        /// A part file not written for this long was left behind by a process that ended early.
+        /// </summary>
+        private static readonly TimeSpan PartLifetime = TimeSpan.FromDays(1);
+
+        private static bool PartsSwept;
 
         /// <summary>
         /// Returns the path of the local copy of the file at url, fetching it first when the cache
@@ -53,26 +66,23 @@
         /// <summary>
         /// Stores the local file localPath as the cached copy of url (for a file just uploaded to url),
         /// then deletes the least recently written cache files until the cache holds at most
-        /// maxCacheSize bytes.
+        /// maxCacheSize bytes. A fetch of url still under way leaves this copy in place.
         /// </summary>
         public static async Task AddToCacheAsync(string url, string localPath, long maxCacheSize)
         {
             string cachePath = GetCachePath(url);
-            Directory.CreateDirectory(CacheFolder);
-            string partPath = cachePath + ".part";
-            using (var source = File.OpenRead(localPath))
-            using (var target = new FileStream(partPath, FileMode.Create))
-            {
-                await source.CopyToAsync(target).ConfigureAwait(false);
-            }
+            await WriteAsync(cachePath, true, async target =>
+            {
+                using (var source = File.OpenRead(localPath))
+                {
+                    await source.CopyToAsync(target).ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
 
             lock (Fetches)
             {
-                File.Delete(cachePath);
-                File.Move(partPath, cachePath);
-
                 long size = 0;
-                var files = new DirectoryInfo(CacheFolder).GetFiles().Where(f => f.Extension != ".part")
+                var files = new DirectoryInfo(CacheFolder).GetFiles().Where(f => f.Extension != PartExtension)
                     .OrderByDescending(f => f.LastWriteTimeUtc);
                 foreach (FileInfo file in files)
                 {
@@ -89,11 +99,9 @@
         {
             try
             {
-                Directory.CreateDirectory(CacheFolder);
-                // Written to a part file first, so a failed fetch leaves no cache file behind.
-                string partPath = cachePath + ".part";
                 bool isLocal = !Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || uri.IsFile;
-                using (var target = new FileStream(partPath, FileMode.Create))
+                // A copy that reached the cache since this fetch began is kept: it may be a newer upload.
+                await WriteAsync(cachePath, false, async target =>
                 {
                     if (isLocal)
                     {
@@ -110,10 +118,7 @@
                             await response.Content.CopyToAsync(target).ConfigureAwait(false);
                         }
                     }
-                }
-
-                File.Delete(cachePath);
-                File.Move(partPath, cachePath);
+                }).ConfigureAwait(false);
                 return cachePath;
             }
             finally
@@ -122,6 +127,81 @@
                 {
                     Fetches.Remove(cachePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache file cachePath by way of a part file used by this write alone, so a failed
+        /// write leaves no file behind. A cache file already there is replaced if replace is set, else kept.
+        /// </summary>
+        private static async Task WriteAsync(string cachePath, bool replace, Func<Stream, Task> writeContent)
+        {
+            Directory.CreateDirectory(CacheFolder);
+            DeleteAbandonedParts();
+            string partPath = cachePath + "." + Guid.NewGuid().ToString("N") + PartExtension;
+            try
+            {
+                using (var target = new FileStream(partPath, FileMode.CreateNew))
+                {
+                    await writeContent(target).ConfigureAwait(false);
+                }
+
+                lock (Fetches)
+                {
+                    if (replace)
+                    {
+                        File.Delete(cachePath);
+                    }
+
+                    try
+                    {
+                        File.Move(partPath, cachePath);
+                    }
+                    catch (IOException) when (!replace && File.Exists(cachePath))
+                    {
+                        // An upload or another process was first; its copy serves.
+                    }
+                }
+            }
+            finally
+            {
+                TryDeletePart(partPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes old part files, once per process. A name with no extension before ".part" is spared:
+        /// it can be the cache file of a URL that ends in ".part" itself.
+        /// </summary>
+        private static void DeleteAbandonedParts()
+        {
+            lock (Fetches)
+            {
+                if (PartsSwept)
+                {
+                    return;
+                }
+                PartsSwept = true;
+            }
+
+            DateTime limit = DateTime.UtcNow - PartLifetime;
+            var parts = new DirectoryInfo(CacheFolder).GetFiles().Where(f => f.Extension == PartExtension
+                && Path.HasExtension(Path.GetFileNameWithoutExtension(f.Name)) && f.LastWriteTimeUtc < limit);
+            foreach (FileInfo part in parts)
+            {
+                TryDeletePart(part.FullName);
+            }
+        }
+
+        private static void TryDeletePart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Probably still open; a later process sweeps it.
             }
         }
 
